Picking an upgrade from the upgrade popup currently requires the mouse: the cards can only be clicked. During play, when the hands are already on the keyboard, that is slow. While the popup is open, the number keys 1 to 9 should choose the matching card, counting from the left, exactly as clicking it would. The top-row digits and the numeric keypad should both work. Nothing should happen while the popup is hidden or closing. A digit with no card behind it should do nothing. Mouse selection and the shared card layout used elsewhere must stay as they are.

Today the popup fills its row through the static SetupCards. That method walks the result of GetNextIds(fromId) and places one UnitCard per entry at x = num * unitCardWidth + GAP, so the cards run left to right in the order GetNextIds returns them. A choice only reaches the server through OnSelectUnit, which calls CmdRequestUpgrade on the player's TankHealth. Nothing in the class listens to the keyboard, so the click is the only way to upgrade.

To map a digit to a card, the popup has to remember which unit ids it is showing and in what order. SetupCards is static and shared: the detail popup also calls it, with a null resize object and its own card list. Changing its signature or making it return something would touch that caller for no gain. So after Refresh has called SetupCards, it keeps its own copy of the ids as an int array, taken from GetNextIds(myId). GetNextIds is a Where over Global.desc.stat followed by ToArray. Where keeps source order, so a second call gives the same sequence the cards were laid out from, and index i of the array is the (i+1)-th card from the left. The extra query runs only on Refresh, which is cheap.

The popup also needs to know whether it is open. It already overrides OnShow(bool show), and the base class probably calls it with false on hide, so I record the flag there and leave the existing Refresh-on-show untouched. I considered reading some visibility property of UIPopup instead, but I would have to check that one exists. The OnShow hook is the one this class already relies on. The flag starts false, so the Refresh that Start runs does not arm the hotkeys before the popup is actually shown.

Clear is the natural place to reset the remembered ids, because both Refresh and OnCloseAnimationEnd go through it. After the close animation destroys the cards, the array is empty as well. Any stray key press during or after closing then has nothing to select, even if the hide notification arrives late.

The keys are polled in an Update method. It returns at once when the popup is not shown. Otherwise it loops over the first Math.Min(shownIds.Length, 9) entries and checks Input.GetKeyDown for KeyCode.Alpha1 + i and KeyCode.Keypad1 + i. Both ranges are contiguous in Unity's KeyCode enum, and C# allows enum-plus-int arithmetic, so there is no lookup table. The first match calls OnSelectUnit with that id and returns, so one frame never sends two requests. Because it goes through OnSelectUnit, the keyboard path and the click path cannot drift apart. GetKeyDown fires only on the frame the key goes down, so holding a digit does not repeat the request. I cap at nine because Alpha0 would read naturally as "tenth" only to some players; rows longer than nine stay mouse-only.

Refresh always passes needDisableLocked true and parentLocked false, so buttons in this popup are never made non-interactable. A hotkey therefore cannot pick something a click could not. If that call ever starts disabling buttons, the hotkey should respect it, and a comment near the Update method can point that out when it happens.

Take a player whose unit has id 12, where stat holds id 20 with parent_id "5,12" and id 21 with parent_id "12". Today the popup shows cards 20 and 21, and pressing 2 does nothing. With the hotkeys, pressing 2 (or keypad 2) while the popup is open sends CmdRequestUpgrade(21), and pressing 3 does nothing because count is 2. For a unit with no children, shownIds is empty, the loop runs zero times, and no key has any effect.

A test should pin down that the remembered ids equal GetNextIds(myId).Select(d => d.id) in order. It should check that Clear empties them, and that no request is sent while the shown flag is false. Key input itself is awkward to fake in edit-mode tests, so the ordering check is the valuable part: it is what ties digit i to the card drawn at position i.

@@ -20,12 +20,25 @@
     /// </summary>
     private int myId;
 
+    /// <summary>
+    /// Unit ids of the cards currently shown, left to right; digit key n picks entry n-1.
+    /// </summary>
+    private int[] shownIds = new int[0];
+
+    /// <summary>
+    /// True between OnShow(true) and OnShow(false); hotkeys are ignored otherwise.
+    /// </summary>
+    private bool isShown;
+
+    private const int MaxHotkeys = 9;
+
 	public void Start()
 	{
         Refresh();
 	}
 
     protected override void OnShow(bool show) {
+        isShown = show;
         if (show) {
             Refresh();
         }
@@ -36,6 +49,7 @@
 		foreach (GameObject obj in uiObjects)
 			Destroy(obj);
 		uiObjects = new List<GameObject>();
+		shownIds = new int[0];
 	}
 
 
@@ -53,6 +67,7 @@
 
 
         SetupCards(myId, content, gameObject, ref uiObjects, true, false);
+        shownIds = GetNextIds(myId).Select(d => d.id).ToArray();
 	}
 
 	public void OnChange()
@@ -103,6 +118,27 @@
         return Global.desc.stat.Where(c => Array.Exists(c.parent_id.Split(','), element=>element== fromId.ToString())).ToArray();
     }
 
+    /// <summary>
+    /// While the popup is shown, number keys 1 to 9 (top row or keypad) pick the matching
+    /// card counted from the left, the same as clicking it.
+    /// </summary>
+    void Update()
+    {
+        if (!isShown) {
+            return;
+        }
+
+        int count = Math.Min(shownIds.Length, MaxHotkeys);
+        for (int i = 0; i < count; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                OnSelectUnit(shownIds[i]);
+                return;
+            }
+        }
+    }
+
     public void OnSelectUnit(int unitId)
     {
         GameObject go = GameManager.s_Instance.GetMyObject();
